Sprites whose language component has automatic switching turned off never change language. The shared swap routine deliberately skips them and leaves them to their own component's initialisation. That initialisation only calls the same shared routine with the component's own Korean/English atlas pair, which skips them again. Such a sprite keeps whatever atlas it started with after every language change. When a component has its own atlas pair and automatic switching off, its own sprite should follow the current language: same atlas choice, resizing and plane depth as automatically switched sprites. No other sprite's behaviour should change.

ChangeImage walks every UISprite that FindObjectsOfTypeAll returns. For each one it looks up a ChangeLanguagePack on the same object and only touches the sprite when there is no component or when m_AutoChanged is true. The comment there says sprites with m_AutoChanged false "keep their atlas and are left to their own Init". Init, however, does nothing with its own sprite directly. For KOR it calls ChangeImage(m_AtlasKOR) and for ENG or anything else it calls ChangeImage(m_AtlasENG). Both are the same static routine, which hits the same m_AutoChanged check and skips the very sprite the component belongs to. The only direct assignment in Init is the popup one. So a non-popup component with m_AutoChanged false can never be moved to another atlas, however often ChangeLanguage re-runs Init.

Here is a concrete case. An object has a UISprite named "btn_start" sitting in atlas A, plus a ChangeLanguagePack with m_AutoChanged false, m_AtlasKOR = A and m_AtlasENG = B, where B also contains "btn_start". ChangeLanguage(Language.ENG) first calls ChangeImage(m_LangENG), which skips the sprite. It stores ENG and calls Init on the component. Init calls ChangeImage(B), which skips the sprite again, so it stays in A and shows Korean. After the fix, Init also handles its own sprite when m_AutoChanged is false. The sprite moves to B, is made pixel perfect and gets z = -5, just like an auto-switched sprite would. Switching back to KOR moves it to A the same way.

I could make ChangeImage take the calling component and exempt it from the m_AutoChanged check. But ChangeImage is public and static, ChangeLanguage calls it without any owner, and threading an owner through would mix "switch the whole scene" with "switch this one sprite". A small instance method that touches only this component's own UISprite is clearer. It leaves ChangeImage's scene-wide behaviour and signature exactly as they are.

The atlas choice has to mirror the switch in Init. KOR picks m_AtlasKOR, and ENG and the default case both pick m_AtlasENG. I express that once after the switch as language == Language.KOR ? m_AtlasKOR : m_AtlasENG. The existing guard stays: the pair is used only when both atlases are assigned. The new call only does work when m_AutoChanged is false. For auto-changed components the preceding ChangeImage has already handled the sprite, and repeating it would only redo the resize.

The own-sprite path only moves the sprite when its spriteName exists in the target atlas, which is the same matching rule ChangeImage uses. A sprite name missing from the other language's atlas therefore keeps its current atlas rather than showing a blank. If the component's object has no UISprite, or the chosen atlas is null, the method does nothing. Popup components keep their existing direct assignment. The move itself (atlas assignment, MakePixelPerfect, forcing localPosition.z to -5) is currently written inline in ChangeImage. I pull it into one private static helper that both paths call, so the two cannot drift apart. The Korean comment about keeping UI objects on the plane moves with that code.

Nothing a caller uses changes. GetLevelString, GetText, ChangeLanguage and the public static ChangeImage(UIAtlas) keep their signatures and results. The existing test that switches to ENG and back and checks "Rookie E" and "루키E" only looks at level names and is unaffected. Sprites without a component, or with m_AutoChanged true, go through exactly the same steps as before. The only difference is that the steps now live in the helper.

The comment in ChangeImage about non-auto sprites being "left to their own Init" becomes true, so it stays. The summary on Init needs one more sentence saying that a component with automatic switching off moves its own sprite onto the chosen atlas of its pair.

A test should build an object with a UISprite and a ChangeLanguagePack with m_AutoChanged false and a KOR/ENG atlas pair sharing a sprite name. It should call ChangeLanguage(Language.ENG) and assert the sprite's atlas is the ENG one, then switch to KOR and assert it is back on the KOR atlas. A second case should check that a sprite name absent from the target atlas leaves the atlas unchanged.

@@ -176,7 +176,9 @@
 
 	/// <summary>
 	/// The instance's own atlas pair is applied only when both are assigned. A popup instance sets
-	/// the atlas of the UISprite on its own object to the shared popup atlas.
+	/// the atlas of the UISprite on its own object to the shared popup atlas. An instance with
+	/// m_AutoChanged false, which ChangeImage skips, moves its own sprite onto the chosen atlas of
+	/// its pair.
 	/// </summary>
 	public virtual void Init()
 	{
@@ -207,6 +209,28 @@
 					((UISprite)GetComponent(typeof(UISprite))).atlas = m_PopupENG;
 				break;
 			}
+		}
+
+		if(!m_AutoChanged && m_AtlasKOR && m_AtlasENG)
+			ChangeOwnImage(language == Language.KOR ? m_AtlasKOR : m_AtlasENG);
+	}
+
+	/// <summary>
+	/// Moves the UISprite on this object onto the atlas when the atlas holds a sprite of the same
+	/// name. Used for instances that ChangeImage skips because m_AutoChanged is false.
+	/// </summary>
+	void ChangeOwnImage(UIAtlas atlas)
+	{
+		if(atlas == null) return;
+		UISprite uiSprite = GetComponent(typeof(UISprite)) as UISprite;
+		if(uiSprite == null) return;
+
+		foreach (UIAtlas.Sprite sprite in atlas.spriteList) 
+		{
+			if(sprite.name != uiSprite.spriteName) continue;
+
+			MoveSpriteToAtlas(uiSprite, atlas);
+			return;
 		}
 	}
 	
@@ -236,20 +260,25 @@
 					
 						if(sprite.name != uiSprite.spriteName) continue;
 						
-						uiSprite.atlas = atlas;
-						// Resizes the sprite to its size in the new atlas, since the two
-						// languages' images can differ in size.
-						uiSprite.MakePixelPerfect ();
-
-						// UI오브젝트는 평면에 다 붙어있어야 함으로 입체가 뜨는 것을 방지(z값을 컨트롤 해줌)
-						int z = -5;
-						uiSprite.gameObject.transform.localPosition = new Vector3 (uiSprite.gameObject.transform.localPosition.x, 
-						                                                          uiSprite.gameObject.transform.localPosition.y,
-						                                                          z);
+						MoveSpriteToAtlas(uiSprite, atlas);
 					}
 				}
 			}
 		}
+	}
+
+	static void MoveSpriteToAtlas(UISprite uiSprite, UIAtlas atlas)
+	{
+		uiSprite.atlas = atlas;
+		// Resizes the sprite to its size in the new atlas, since the two
+		// languages' images can differ in size.
+		uiSprite.MakePixelPerfect ();
+
+		// UI오브젝트는 평면에 다 붙어있어야 함으로 입체가 뜨는 것을 방지(z값을 컨트롤 해줌)
+		int z = -5;
+		uiSprite.gameObject.transform.localPosition = new Vector3 (uiSprite.gameObject.transform.localPosition.x, 
+		                                                          uiSprite.gameObject.transform.localPosition.y,
+		                                                          z);
 	}
 
     /// <summary>
